Trajectory quietly relies on its samples arriving in time order. If one comes in late, pose lookups can blend the wrong neighbours, the reported end time can fall short of the real end of the track, and a track whose last sample is earlier than its first makes the lookup throw. Samples should be accepted in any order and give the same track as if they had come in sorted, with samples of equal time keeping their arrival order. Interpolation must still turn the short way round between any two neighbours. Tracks already added in order must give the same poses as today.

Add puts every sample at the end of three parallel lists, whatever its time. Everything that reads the track treats those lists as sorted: StartTime is the first element, EndTime is the last, and PoseAt clamps to those two and then runs a binary search. The header comment admits that Add does not check the order. So a single late sample breaks the assumption without any signal, and the result is a plausible but wrong pose.

A small case shows it. Take samples at times 0, 2 and 1 whose x translations equal their times. Today the list is [0, 2, 1], EndTime is 1, and a request for 1.5 is clamped to 1. The search then settles on the pair 0 and 2 and the blend gives x = 1. With the samples in order the list is [0, 1, 2], EndTime is 2, the search picks the pair 1 and 2 with f = 0.5, and x is 1.5. It is worse with times 5 and then 3: Math.Clamp gets a minimum above its maximum and throws an ArgumentException.

The damage is not confined to PoseAt. LevelCheck skips IMU samples outside StartTime and EndTime, and PhotoLocator uses the same bounds to decide whether a photo lies inside the track, so a wrong end time discards good data there. I could make Add throw on a late sample, but that turns a recoverable input into a failed import. Sorting lazily in PoseAt would need a dirty flag that the two time properties also have to honour. Placing the sample correctly in Add keeps every reader simple.

I look for the position by walking back from the end while the stored time is greater than the new one. For ordered input the loop stops at once and the insert is an append, as now. A slightly late sample costs a few steps. Completely reversed input is quadratic, but a binary search would not remove that, since inserting into the lists shifts the elements anyway. Because the comparison is strict, a sample with an equal time lands after the existing ones, which is the order it gets today.

Insertion does upset the sign handling. Add currently flips a quaternion when its dot product with the previous one is negative, and TransformBy repeats that against the moved neighbour. When a sample goes into the middle, it can agree with the one before it and still disagree with the one after, and repairing that could mean flipping the whole remaining tail. Only the slerp cares about the sign, and it only ever looks at one pair.

So I move the decision into PoseAt. If the dot product of the two rotations is negative, b is negated and the dot product changes sign with it, and only the upper bound of 1 is still needed before Math.Acos. Add and TransformBy can then store what ToQuaternion returns. TransformBy changes no times, so it cannot disturb the order.

For example, let the first rotation be (1, 0, 0, 0) and the second 20 degrees about Z, returned as roughly (-0.985, 0, 0, -0.174). Today Add stores the second one negated and PoseAt sees a dot product of 0.985. Afterwards it is stored as it came, PoseAt finds -0.985, flips b and continues with 0.985, so halfway is 10 degrees in both cases. For other pairs the blended quaternion may come out negated as a whole, which is the same rotation; I expect Pose.FromQuaternion to treat both alike, and that is worth confirming.

A test should add the same samples sorted and shuffled and compare Count, StartTime, EndTime and poses at several times, including the 0, 2, 1 case and the 5, 3 case that throws today. Another should use two samples with equal times and check that the later arrival stays second. For rotations, it should insert a sample between two others and check the short arc on both sides, then repeat after TransformBy, comparing rotations and not raw quaternion signs.

@@ -1,8 +1,9 @@
 /*
  * Holds a timed sequence of poses as parallel lists and interpolates a pose at any time within the
- * track. Add and TransformBy both keep each rotation in the same sign hemisphere as the one before
- * it, so PoseAt's slerp takes the short arc. PoseAt's binary search assumes the times were added
- * in non-decreasing order, and Add does not check this.
+ * track. Samples may be added in any order: Add puts each one at its place in time, so the lists
+ * are always sorted and PoseAt's binary search is valid. Rotations are stored with whatever sign
+ * ToQuaternion gives them. PoseAt matches the signs of the two samples it blends, so its slerp
+ * takes the short arc.
  */
 namespace Analist.SlamImport;
 
@@ -20,14 +21,22 @@
 	public double StartTime => _t.Count > 0 ? _t[0] : double.NaN;
 	public double EndTime => _t.Count > 0 ? _t[^1] : double.NaN;
 
+	/// <summary>
+	/// Adds a sample at its place in time. Samples may arrive in any order; one whose time is
+	/// already present goes after those added before it.
+	/// </summary>
 	public void Add(double timeSec, Pose pose)
 	{
 		var q = pose.ToQuaternion();
-		// q and -q are the same rotation. Flipping the new one keeps its dot product with the
-		// previous one non-negative.
-		if (_q.Count > 0 )
-		{ var p = _q[^1]; if (p.W * q.W + p.X * q.X + p.Y * q.Y + p.Z * q.Z < 0) q = (-q.W, -q.X, -q.Y, -q.Z); } // sign continuity
-		_t.Add(timeSec); _q.Add(q); _p.Add(pose.Translation);
+		// The search runs from the end, so a sample that arrives in order is a plain append and a
+		// slightly late one moves back only a few places. Example: with times [0,2] and timeSec =
+		// 1, i = 1.
+		var i = _t.Count;
+		while (i > 0 && _t[i - 1] > timeSec) i--;
+		// All three lists take the sample at the same index.
+		_t.Insert(i, timeSec);
+		_q.Insert(i, q);
+		_p.Insert(i, pose.Translation);
 	}
 
 	/// <summary>Applies the rigid correction rc to every pose (rc * pose).</summary>
@@ -37,10 +46,7 @@
 		{
 			var q = _q[i]; var p = _p[i];
 			var moved = rc * Pose.FromQuaternion(q.W, q.X, q.Y, q.Z, p.X, p.Y, p.Z);
-			var nq = moved.ToQuaternion();
-			// Continuity is checked against the already-moved neighbour.
-			if (i > 0 ) { var pq = _q[i - 1]; if (pq.W * nq.W + pq.X * nq.X + pq.Y * nq.Y + pq.Z * nq.Z < 0) nq = (-nq.W, -nq.X, -nq.Y, -nq.Z); }
-			_q[i] = nq; _p[i] = moved.Translation;
+			_q[i] = moved.ToQuaternion(); _p[i] = moved.Translation;
 		}
 	}
 
@@ -48,6 +54,7 @@
 	public Pose PoseAt(double t)
 	{
 		if (_t.Count == 0) return Pose.Identity;
+		// Add keeps _t sorted, so its ends are the earliest and latest times.
 		t = Math.Clamp(t, _t[0], _t[^1]);
 		var i = _t.BinarySearch(t);
 		// This gives i in 1..Count-1 as the upper neighbour. Example: with times [0,1,2] and t =
@@ -58,7 +65,11 @@
 		if (_t.Count == 1) return Pose.FromQuaternion(_q[0].W, _q[0].X, _q[0].Y, _q[0].Z, _p[0].X, _p[0].Y, _p[0].Z);
 		var f = (t - _t[i - 1]) / Math.Max(1e-12, _t[i] - _t[i - 1]);
 		var a = _q[i - 1]; var b = _q[i];
-		var dot = Math.Clamp(a.W * b.W + a.X * b.X + a.Y * b.Y + a.Z * b.Z, -1, 1);
+		var dot = a.W * b.W + a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		// q and -q are the same rotation, and the stored signs are arbitrary. Flipping b when the
+		// dot product is negative makes the slerp take the short arc.
+		if (dot < 0) { b = (-b.W, -b.X, -b.Y, -b.Z); dot = -dot; }
+		dot = Math.Min(dot, 1); // rounding can push it just above 1
 		double wa, wb;
 		// For nearly equal rotations sin(th) nears zero, so plain linear weights are used instead.
 		if (dot > 0.9995) { wa = 1 - f; wb = f; }
